The main page always puts "main" in the header, even while a call is under way and the page is showing the call's panel. A caller that wants the header to reflect the call has no way to ask for it. Let whoever builds the main page optionally supply a title to be shown while a call is under way, with "main" returning once no call is in progress. If the page state cannot be read, the title should stay "main". SOS and video calls do not affect the title, and callers that supply nothing must get exactly today's page.

The main page builds its title step from a literal. It takes the empty header, keeps its Back part, sets the title text to "main", and wraps that in an app value where only HeaderOutput differs from the empty one. Nothing in that step looks at the environment's state, so the header says the same thing whether the page is idle or in the middle of a call. Since info takes no arguments, a caller cannot influence it either.

The need comes from the page itself. It shows a panel while a call is under way, so its content changes with the main page state while its heading does not. The information required is already at hand: info builds a reader named state that yields a MainPageState, and the call step is built on it. What is missing is a way to let the title depend on that reader, and a way for the caller to say which text to use.

I do not want to pick the call wording inside this page. The literal "main" may be plain text or may be looked up somewhere later, and I would have to check that before inventing a second literal. Taking the text from the caller avoids the question and makes the behaviour opt-in. So info gets a second form that takes an FSharpValueOption of string, and the existing form with no arguments passes ValueNone to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, which would break already compiled callers and any use of it as a method group. A separate form leaves the old one as it stands.

Inside the new form, the plain title step is built first with "main", just as now. Only if the caller gave a call title is it wrapped in a step that chooses between two title readers. That keeps the default path free of any extra state read: with ValueNone, the title step is the same fixed output as today, not a conditional that happens to come out the same way.

Both titles need the same seven-field app value with just HeaderOutput replaced. Writing that positional constructor call out again for the second title invites a slip in the argument order, so I move it into a small helper, titleOutput, that takes the text. The navigation step is then the only one in info that copies the empty value directly, and the comment above emptyValue, which speaks of each app value below, has to be narrowed to match.

The choosing step, ChooseTitle, follows the shape of a reader function: it holds the state reader and the two title readers, and on Invoke it reads the state against the given environment and runs one of the two against that same environment. A call counts as under way when CallCommand.Item is not ValueNone. That is probably the very test the call panel relies on, since its description says it shows nothing before the call starts and otherwise builds from the started state; it is worth confirming so that heading and panel never disagree.

A failed state read needs a decision. The title step cannot fail today, and I want that to remain so. If the read gives an Error, ChooseTitle treats it as no call and runs the usual title, so the header still says "main". The failure is not lost, because the call step is built on the same state reader and should probably surface it on its own. Making the title step return the error as well would only add one more report of one fault, and the header would lose its text at the same time.

For the same reason ChooseTitle uses only the Value of the read and ignores its Output. Whatever the state reader writes would otherwise be written once more on behalf of the title, although the title step is meant to write a header title and nothing else. Reading the state an extra time should be harmless, since readers here are functions of the environment, but that holds only if the lifted reader has no side effects, which is probably so.

Take a caller that uses the form without arguments while CallCommand.Item holds a started state. Now the header title is "main", and afterwards it is still "main", because ValueNone skips the choice entirely. Now take a caller that passes ValueSome "call" with the same state. Today there is no way to express this and the header reads "main"; with the new form, ChooseTitle finds a started state and runs the reader built from "call", so the header output carries "call". When the same page is evaluated with CallCommand.Item at ValueNone, the usual reader runs and the title is "main" again.

Some neighbouring cases stay deliberately simple. An SOS or video call does not alter the title, because the option is about the call alone and ChooseTitle looks only at CallCommand. If a call and one of the others are both under way, the call title shows, since the call is what was asked about. An empty string passed as the call title is used as given, since the caller chose it; only ValueNone means that no title was supplied. The Back part is taken from the empty header for both titles, so switching between them never touches it.

The step keeps its variable name and its type, so the code that merges the steps needs no attention. Choosing happens just after state is built, because it depends on that reader, while the plain title can still be created early. The opening comment of the file should mention the option, since it describes the title as something the page simply sets.

Tests should pin down four things: the form without arguments writes "main" even with a started call; a supplied title appears when a call is started; the same supplied title gives way to "main" when none is; and a failing state read leaves the title step Ok with "main". A further check that the title step writes nothing besides HeaderOutput would guard the decision to drop the read's own output.

@@ -5,7 +5,9 @@
  * share one reader of the main page state, and each turns that state into the panel of its own
  * command. Every step is a Reader from the environment to a Writer holding an output and a Result.
  * The call and video call binders stop when the state read fails, keeping only the output written
- * so far. mapView turns the merged results into the page View.
+ * so far. A caller can also name a title to show in the header while a call is under way; the
+ * title step then reads the state too, and keeps the usual title when that read fails. mapView
+ * turns the merged results into the page View.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -29,21 +31,27 @@
     /// </summary>
     public static ViewInfo<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, View> info<a, b, c, d, e, f, g, h>()
     {
+        return info<a, b, c, d, e, f, g, h>(FSharpValueOption<string>.ValueNone);
+    }
+
+    /// <summary>
+    /// The same page, with callTitle in the header instead of main while a call is under way. With
+    /// no callTitle the header always says main.
+    /// </summary>
+    public static ViewInfo<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, View> info<a, b, c, d, e, f, g, h>(FSharpValueOption<string> callTitle)
+    {
         // One builder instance is shared by the merge below and by each command step that takes
         // one.
         ViewInfo.Builder builder = ViewInfoBuilder.viewInfo;
 
-        // Each app value below copies every field of this empty value and replaces just one, so
-        // each step writes a single kind of output.
+        // The navigation value below copies every field of this empty value and replaces just
+        // one, so the step writes a single kind of output.
         AppViewOutputValue<ActionView, g> emptyValue = AppViewOutputValue.empty<ActionView, g>();
         // Navigation step: only NavigationItem changes, to ValueSome Main, which marks the main
         // tab.
         var navigation = output<a, b, c, d, e, f, g, h>(new AppViewOutputValue<ActionView, g>(emptyValue.IsPending, MVOption<NavigationItem>.NewMVOption(FSharpValueOption<NavigationItem>.NewValueSome(NavigationItem.Main)), emptyValue.HeaderOutput, emptyValue.Actions, emptyValue.NotificationTokenUpdate, emptyValue.UnreadOnlineMessages, emptyValue.Toasts));
-        Shared.Header.Output emptyHeader = Shared.Header.OutputModule.empty;
-        // Keeps the empty header's Back part and sets the title text to main.
-        var header = new Shared.Header.Output(emptyHeader.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("main")));
-        // Title step: only HeaderOutput changes, and navigation stays as in the empty value.
-        var title = output<a, b, c, d, e, f, g, h>(new AppViewOutputValue<ActionView, g>(emptyValue.IsPending, emptyValue.NavigationItem, header, emptyValue.Actions, emptyValue.NotificationTokenUpdate, emptyValue.UnreadOnlineMessages, emptyValue.Toasts));
+        // Title step: the title text is main, unless a call title further down takes its place.
+        var title = titleOutput<a, b, c, d, e, f, g, h>("main");
 
         // The map and the action buttons come from their own modules' info; both are typed with
         // this page's output so they can be merged with the other steps.
@@ -54,6 +62,13 @@
         // that command is under way.
         var state = new Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<MainPageState, h>>>(
             new LiftMainPageStateReader<a, b, c, d, e, f, g, h>(new Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, MainPageState>(MainPageStateOfEnvironment<a, b, c, d>.dve)));
+        // Given a call title, the title step picks between the two titles by the same state.
+        if (!callTitle.IsNone)
+        {
+            title = new ViewInfo<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit>(
+                new Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>>(
+                    new ChooseTitle<a, b, c, d, e, f, g, h>(state, title.ViewInfo, titleOutput<a, b, c, d, e, f, g, h>(callTitle.Item).ViewInfo)));
+        }
         // The call step reuses the shared state reader; BindCallCommand decides what happens when
         // that read fails.
         var call = new ViewInfo<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit>(
@@ -85,6 +100,17 @@
     }
 
     /// <summary>
+    /// A step that writes only the header title, keeping the empty header's Back part.
+    /// </summary>
+    static ViewInfo<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit> titleOutput<a, b, c, d, e, f, g, h>(string title)
+    {
+        AppViewOutputValue<ActionView, g> emptyValue = AppViewOutputValue.empty<ActionView, g>();
+        var header = new Shared.Header.Output(Shared.Header.OutputModule.empty.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome(title)));
+        // Only HeaderOutput changes; every other field stays as in the empty value.
+        return output<a, b, c, d, e, f, g, h>(new AppViewOutputValue<ActionView, g>(emptyValue.IsPending, emptyValue.NavigationItem, header, emptyValue.Actions, emptyValue.NotificationTokenUpdate, emptyValue.UnreadOnlineMessages, emptyValue.Toasts));
+    }
+
+    /// <summary>
     /// A step that never fails and writes only the given app value.
     /// </summary>
     static ViewInfo<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit> output<a, b, c, d, e, f, g, h>(AppViewOutputValue<ActionView, g> value)
@@ -99,6 +125,45 @@
         return new ViewInfo<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, h, Unit>(
             new Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>>(
                 takeResult<a, b, c, d, e, f, g, h>(written)));
+    }
+
+    /// <summary>
+    /// Writes the call title while a call is under way, and the usual title otherwise.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChooseTitle<a, b, c, d, e, f, g, h> : FSharpFunc<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>>
+    {
+        /// <summary>
+        /// The shared reader of the main page state.
+        /// </summary>
+        public Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<MainPageState, h>>> state;
+
+        /// <summary>
+        /// Title step to run when no call is under way.
+        /// </summary>
+        public Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>> title;
+
+        /// <summary>
+        /// Title step to run while a call is under way.
+        /// </summary>
+        public Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>> callTitle;
+
+        internal ChooseTitle(Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<MainPageState, h>>> state, Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>> title, Reader<ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>>, Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>>> callTitle)
+        {
+            this.state = state;
+            this.title = title;
+            this.callTitle = callTitle;
+        }
+
+        public override Writer<ViewOutput<e, f, AppViewOutputValue<ActionView, g>>, FSharpResult<Unit, h>> Invoke(ViewEnvironment<AppState, a, b, c, AppViewEnvironmentValue<d>> environment)
+        {
+            // Only the value of the read matters here; its output and any error are left to the
+            // command steps, so this step still writes nothing but a title.
+            FSharpResult<MainPageState, h> read = state.Reader.Invoke(environment).Value;
+            // A failed read counts as no call, which keeps the usual title.
+            bool callUnderWay = !read.IsError && !read.ResultValue.CallCommand.Item.IsNone;
+            return (callUnderWay ? callTitle : title).Reader.Invoke(environment);
+        }
     }
 
     /// <summary>
